A body that carries several fixtures can only be copied whole. When the list is too long for one message, every sender has to cut it up by hand, copying each fixture and keeping the order right. We want the fixtures body itself to hand out its contents as a series of smaller bodies, given the largest number of fixtures allowed in each. Order must be kept, the source must stay untouched, and the parts must hold copies. No fixtures should give no parts, and a limit below one should be rejected. Cloning and serialization must behave as they do now.

`MultipleFixtureDefinitions` is a message body around one list, `Fixtures`. The only operation here that produces another body from an existing one is `Clone`, and it always takes the complete list. It creates a new instance, walks every entry in `Fixtures`, calls that fixture's own `Clone`, and assigns the resulting list to the new instance.

That leaves a gap as soon as the list is longer than a sender wants to put in one message. The sender then has to work out the ranges, build a list for each one, copy the fixtures and assign each list to a new body. None of that is difficult, but the last, shorter range is easy to get wrong, and so is sharing fixture instances between bodies by accident. Since this class owns the list and already knows how to copy its entries, the division belongs here.

I add a public method `Split(int maxFixtures)` that returns a `List<MultipleFixtureDefinitions>`. The bodies come back in the order of the source list, and every body except possibly the last is filled up to the limit. The return value is a complete list rather than a lazy sequence, so the caller can read the number of parts before sending the first one. It also means a bad argument fails at the call itself and not later, during enumeration.

The limit is a parameter and not a constant in the class. Nothing in this class says how many fixtures one message may hold, and the right number probably depends on the receiver. A built-in number would be a guess that some callers would have to work around. I also do not change what happens to a long list that nobody splits: it still travels whole, because dividing it silently would change what existing callers send.

The parts hold clones, not the source's own fixtures. Sharing the instances would be cheaper, but then changing a fixture in one part would also change the source body. `Clone` already sets the expectation that a body derived from another one has its own fixtures, and `Split` should follow the same rule. The cost is one clone per fixture, the same number that cloning the whole body needs.

Because both methods copy in the same way, I move the copying into a private `CopyRange(int start, int count)`. `Clone` becomes the case where the range covers the whole list, and `Split` calls the helper once per part. The alternative is to leave `Clone` alone and write a second copying loop inside `Split`, but then two loops would have to stay in agreement about how a fixture is copied.

Both callers need the number of fixtures, and `Fixtures` may be null, as the present test in `FixturesSpecified` shows. I put that rule in a private `FixtureCount`, which is 0 for a null list and the list's `Count` otherwise. `FixturesSpecified` then becomes `FixtureCount != 0`. For a null list the old expression is false, and the new one compares 0 with 0 and is also false. For an empty list both are false, and for one or more entries both are true.

Take a body with five fixtures A, B, C, D and E. Today `Clone` gives one body with copies of all five, and that is the only division available. With the new code, `Split(2)` starts at 0 and takes two, moves to 2 and takes two, then moves to 4, where the smaller of 2 and the one remaining fixture is 1. The result is three bodies holding copies of A and B, of C and D, and of E. `Clone` on the same body still gives one body with five copies.

Now take a body whose list is empty or null. `Clone` today skips its loop and returns a body with an empty list. In the new code it calls `CopyRange(0, 0)`, whose loop body never runs, so `Fixtures` is never indexed and the clone again gets an empty list. `Split(3)` on that same body never enters its `while` loop and returns a list with no bodies. I prefer that to returning one empty body, because a caller that sends every part then sends nothing when there is nothing to send.

A limit of 0 or less has no sensible meaning. With 0 the loop would take no fixtures and never advance, so the check has to come before it. `Split` throws `ArgumentOutOfRangeException` for any value below 1, with the parameter name and the offending value. The check runs even when the body is empty, so a wrong limit does not stay hidden until the first body that has fixtures. This exception type and `Math.Min` are the reason for importing `System`.

At the other end, a limit larger than the list must simply give one part. I advance `start` by the number of fixtures actually taken, not by `maxFixtures`. With `int.MaxValue` and five fixtures, `Math.Min` gives 5, `start` becomes 5 and the loop ends after one body. Since `start` never passes the fixture count, a huge limit cannot overflow it.

The serialized form should not move. `Split` and `CopyRange` are methods, and `FixtureCount` is private and has no `DataMember` attribute, so neither the XML serializer nor the data contract serializer picks any of them up. `FixturesSpecified` keeps its name and its result, which matters because the XML serializer uses it to decide whether to write the `Fixtures` element. Each part is an ordinary `MultipleFixtureDefinitions`, so it is written like any other body.

The comments need to follow. The opening description of the file mentions only `Clone` as a way of copying, so it gains a clause about `Split`. The class documentation gets a short remark that the list normally travels in one message and that `Split` exists for longer lists. The comment inside `Clone` describes steps that move to the helper, so I shorten it to the part that still belongs there, which is the result for a null or empty source.

Tests should pin down the five-fixture case with a limit of 2, checking the sizes 2, 2 and 1 and the order across the parts. An exact multiple, such as four fixtures with a limit of 2, should give two bodies and no empty third one. Further cases are a limit above the count, an empty body, a null list, and limits of 0 and -1, which must throw. One test should confirm that the parts hold different fixture instances from the source and that the source still has all its fixtures. For `Clone`, a populated body and an empty one are enough to guard the move to the shared helper.

@@ -3,11 +3,13 @@
  * message body that carries several fixtures at once. The constructors assign an empty list when
  * none is given, and Initialize assigns an empty list. XML writes the list as Fixture elements
  * only when it has entries. JSON reads it through a shadow member that turns an empty list into
- * null so it is omitted. Clone copies each fixture through its own Clone.
+ * null so it is omitted. Clone copies each fixture through its own Clone, and Split copies them
+ * the same way into several bodies that each hold a limited number of fixtures.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation
 {
     using Belridor.Services.Protocol.ProtocolDataContract;
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -16,6 +18,9 @@
     /// <summary>
     /// Fixture Definitions Wrapper class.
     /// </summary>
+    /// <remarks>
+    /// The whole list travels in one message; use Split when it is too long for that.
+    /// </remarks>
     [XmlType(TypeName = "MultipleFixtures")]
     [DataContract(Name = "MultipleFixtures")]
     public class MultipleFixtureDefinitions : PropertyValueObjectBase, ICommuniqueBody
@@ -63,7 +68,15 @@
         {
             // A null list and an empty list both read as not specified, which keeps the Fixtures
             // element out of the XML.
-            get { return Fixtures != null && Fixtures.Count != 0; }
+            get { return FixtureCount != 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of fixtures; a null list counts as 0.
+        /// </summary>
+        private int FixtureCount
+        {
+            get { return Fixtures == null ? 0 : Fixtures.Count; }
         }
 
         /// <summary>
@@ -88,27 +101,45 @@
         }
 
         /// <summary>
+        /// Splits the fixtures over several bodies, so that a long list can be sent as a series of
+        /// smaller messages. The order is kept and this instance is left unchanged.
+        /// </summary>
+        /// <param name="maxFixtures">The largest number of fixtures in one body; at least 1.</param>
+        /// <returns>
+        /// The bodies in order, each holding clones of its fixtures; an empty list when there are
+        /// no fixtures.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxFixtures is less than 1.</exception>
+        public List<MultipleFixtureDefinitions> Split(int maxFixtures)
+        {
+            if (maxFixtures < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxFixtures", maxFixtures, "A body must be allowed at least one fixture.");
+            }
+
+            List<MultipleFixtureDefinitions> bodies = new List<MultipleFixtureDefinitions>();
+            int fixtureCount = FixtureCount;
+            int start = 0;
+            while (start < fixtureCount)
+            {
+                // Advancing by the number taken keeps start within the list for any limit.
+                int count = Math.Min(maxFixtures, fixtureCount - start);
+                bodies.Add(this.CopyRange(start, count));
+                start += count;
+            }
+
+            return bodies;
+        }
+
+        /// <summary>
         /// Create a clone instance.
         /// </summary>
         /// <returns>A clone.</returns>
         public override object Clone()
         {
-            // Starts from a fresh instance and assigns a new list of cloned fixtures; a null or
-            // empty source gives the clone an empty list.
-            MultipleFixtureDefinitions multipleFixtureDefinitions = new MultipleFixtureDefinitions();
-
-            List<FixtureDefinition> fixtureDefinitions = new List<FixtureDefinition>();
-            if (FixturesSpecified)
-            {
-                foreach (FixtureDefinition fixtureDefinition in Fixtures)
-                {
-                    fixtureDefinitions.Add((FixtureDefinition)fixtureDefinition.Clone());
-                }
-            }
-
-            multipleFixtureDefinitions.Fixtures = fixtureDefinitions;
-
-            return multipleFixtureDefinitions;
+            // A null or empty source gives the clone an empty list.
+            return this.CopyRange(0, FixtureCount);
         }
 
         /// <summary>
@@ -130,6 +161,23 @@
             this.CreateCollections();
         }
 
+        /// <summary>
+        /// Builds a new body with its own list, holding clones of a range of the fixtures.
+        /// </summary>
+        private MultipleFixtureDefinitions CopyRange(int start, int count)
+        {
+            List<FixtureDefinition> fixtureDefinitions = new List<FixtureDefinition>(count);
+            for (int i = start; i < start + count; i++)
+            {
+                fixtureDefinitions.Add((FixtureDefinition)Fixtures[i].Clone());
+            }
+
+            MultipleFixtureDefinitions multipleFixtureDefinitions = new MultipleFixtureDefinitions();
+            multipleFixtureDefinitions.Fixtures = fixtureDefinitions;
+
+            return multipleFixtureDefinitions;
+        }
+
         private void CreateCollections()
         {
             this.Fixtures = new List<FixtureDefinition>();
